The device-responsibility business object only answers questions about one device at a time, and does so unevenly. A single record fetched by id comes back attached to this business object, but the records in a device's list do not. Screens that show many devices must loop over ids themselves, repeating lookups for ids that occur twice. There is also no direct way to ask whether one person is responsible for one device. Wanted: bulk lookups keyed by device id that query each distinct device once, a yes/no responsibility check, and list records attached the same way single records are.

Every member of DeviceResponsibleBus hands its call straight to the one static DeviceResponsibleDA. GetEntity is the only method that does anything on top of that: it sets vo.BussinessObject = this before returning. GetByDeviceID returns the data-access list untouched, so a record that arrives through the device list lacks the back-reference that a record fetched by id carries. Code that relies on BussinessObject therefore works or fails depending on how it obtained the record. That is the first gap.

The second gap is the shape of the API. Every query takes one DeviceID. DeviceBus.GetEntityWithResponsible creates a fresh DeviceResponsibleBus and calls SelectPersonByDevice(id) for a single device, which suits a detail view. A list or grid of devices has nothing to call except that same method in its own loop. If it loops over a sequence that repeats an id, it queries that device again. Responsibility is a per-device relation, so a map from device id to that device's records or person ids is the natural result, and the bus is the place to build it once.

The third gap is the plain question of whether person P is responsible for device D. Today a caller has to fetch SelectPersonByDevice(D) and scan it. That is easy to write but ends up written again in every caller, so I add one method for it.

I put the new behaviour in the business object instead of the data-access layer. The data-access class is shared and probably already has a fixed set of queries. A set-based SQL query would be faster, but it would mean a new statement and a new method there, and that is outside this class. Looping over the existing per-device calls needs only what the shared dal already offers. It still makes one round trip per distinct device, but never more than that, and the comment on dal will say so. If this becomes a bottleneck, a set-based query can be added later behind the same methods.

GetByDeviceID will walk the list it gets back and set BussinessObject = this on each non-null record, then return the same list instance. The return type and the order of items stay the same. Callers will notice only that the records now carry the back-reference, matching GetEntity. I check the list and each item for null only because the per-item assignment would otherwise be the thing that fails. The current method never dereferences the list.

The bulk record lookup takes IEnumerable<int> and returns Dictionary<int, List<DeviceResponsibleVO>>. It goes through GetByDeviceID, so the records come back bound as well. It skips any id it has already loaded, and a device whose list comes back null maps to an empty list, so callers can index by any id they passed without a TryGetValue dance. The bulk person lookup returns Dictionary<int, List<int>>. It reads dal.SelectPersonByDevice directly and drains each sequence once into a list. The single-device SelectPersonByDevice still hands back whatever the data-access layer produced, which DeviceBus assigns to ResponsibleIDList. That behaviour stays as it is because DeviceBus depends on it and nothing asks to change it. The bulk variant materialises instead, because a dictionary of possibly deferred sequences would be a trap. I also drop duplicate person ids with a HashSet while keeping first-seen order, since a map of "who is responsible" should list each person once. I will note this difference in the doc comment of SelectPersonByDevice so nobody assumes the two behave the same.

Here is an example. Suppose a grid shows devices 3, 5 and 3 again, and the data-access layer yields persons 7, 9, 7 for device 3 and nothing for device 5. Today the caller makes three calls and gets back three raw sequences, the first and third being 7, 9, 7 each time. With the new person lookup it makes two calls and gets a dictionary with keys 3 and 5, mapping 3 to [7, 9] and 5 to an empty list. For the records, GetByDeviceID(3) today returns records whose BussinessObject is whatever the data-access layer left there. Afterwards every record in that list points at the bus that returned it.

The responsibility check calls dal.SelectPersonByDevice(DeviceID) and returns true at the first matching id and false otherwise, including when the sequence is null. It stops at the first match, so it does not need the whole sequence unless the person is absent. For device 3 and person 9 in the example it answers true. For person 4 it answers false.

Edge cases are few. A null argument to either bulk method throws ArgumentNullException naming DeviceIDs, matching the parameter name. An empty sequence gives an empty dictionary. Repeated ids produce one entry, since ContainsKey is checked before any call. Negative or unknown ids go to the data-access layer exactly as today, and whatever it returns for them, null or an empty list, ends up as an empty entry.

Beyond this class, the new public methods are probably worth adding to IDeviceResponsibleBus so that callers holding the interface can reach them. That still has to be checked, and this class compiles either way because the methods are public members of the concrete type. The explicit IBusinessObject members, DeleteRelToDeviceID and Dispose need nothing.

Tests should pin these behaviours down. GetByDeviceID should set BussinessObject on every returned record. Duplicate device ids should yield one dictionary entry and one data-access call each. Devices with no rows should map to empty lists, not be missing. The person map should drop repeated ids and keep first-seen order. The responsibility check should return false for a null or empty sequence. Finally, SelectPersonByDevice must still return the very sequence the data-access layer gave, so DeviceBus keeps getting what it gets today.

@@ -1,7 +1,10 @@
 /*
  * Business-layer access to DeviceResponsibleVO records, which forwards each call to one static
  * DeviceResponsibleDA shared by all instances. DeviceBus.GetEntityWithResponsible uses
- * SelectPersonByDevice to fill a device's ResponsibleIDList. The explicit IBusinessObject members
+ * SelectPersonByDevice to fill a device's ResponsibleIDList. Lists of devices can load records or
+ * person ids for many devices in one call, keyed by device id, and ask whether one person is
+ * responsible for one device. Records from a device's list are bound to this object the same way
+ * GetEntity binds a single record. The explicit IBusinessObject members
  * cast with `as` and delegate to the typed methods, so a value of another type arrives as null.
  */
 using BELNOREL;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Static, so every instance, including those DeviceBus creates per call, shares this
-        /// data-access object.
+        /// data-access object. The multi-device lookups call it once per distinct device id.
         /// </summary>
         private static readonly DeviceResponsibleDA dal = new DeviceResponsibleDA();
         public DeviceResponsibleVO GetEntity(int id)
@@ -46,12 +49,22 @@
 
         public List<DeviceResponsibleVO> GetByDeviceID(int DeviceID)
         {
-            return dal.GetByDeviceID(DeviceID);
+            List<DeviceResponsibleVO> list = dal.GetByDeviceID(DeviceID);
+            if (list != null)
+            {
+                foreach (DeviceResponsibleVO vo in list)
+                {
+                    if (vo != null)
+                        vo.BussinessObject = this;
+                }
+            }
+            return list;
         }
 
         /// <summary>
         /// The id sequence is returned exactly as the data-access layer produced it. DeviceBus
-        /// assigns it straight to ResponsibleIDList.
+        /// assigns it straight to ResponsibleIDList. SelectPersonByDevices, by contrast, reads
+        /// each sequence once into a list and drops repeated ids.
         /// </summary>
         public IEnumerable<int> SelectPersonByDevice(int DeviceID)
         {
@@ -60,11 +73,80 @@
         }
 
         /// <summary>
+        /// Loads the relation records of several devices at once, keyed by device id. Each
+        /// distinct id is queried once; ids given more than once share one entry and a device
+        /// with no records maps to an empty list. Records are bound as in GetByDeviceID.
+        /// </summary>
+        public Dictionary<int, List<DeviceResponsibleVO>> GetByDeviceIDs(IEnumerable<int> DeviceIDs)
+        {
+            if (DeviceIDs == null)
+                throw new ArgumentNullException("DeviceIDs");
+
+            Dictionary<int, List<DeviceResponsibleVO>> result = new Dictionary<int, List<DeviceResponsibleVO>>();
+            foreach (int deviceID in DeviceIDs)
+            {
+                if (result.ContainsKey(deviceID))
+                    continue;
+                List<DeviceResponsibleVO> list = GetByDeviceID(deviceID);
+                result.Add(deviceID, list ?? new List<DeviceResponsibleVO>());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Person ids responsible for each of several devices, keyed by device id. Each distinct
+        /// device is queried once, its sequence is read once into a list, and a person id that
+        /// occurs again is dropped, keeping the order in which each id first appeared.
+        /// </summary>
+        public Dictionary<int, List<int>> SelectPersonByDevices(IEnumerable<int> DeviceIDs)
+        {
+            if (DeviceIDs == null)
+                throw new ArgumentNullException("DeviceIDs");
+
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            foreach (int deviceID in DeviceIDs)
+            {
+                if (result.ContainsKey(deviceID))
+                    continue;
+                List<int> persons = new List<int>();
+                IEnumerable<int> source = dal.SelectPersonByDevice(deviceID);
+                if (source != null)
+                {
+                    HashSet<int> seen = new HashSet<int>();
+                    foreach (int personID in source)
+                    {
+                        if (seen.Add(personID))
+                            persons.Add(personID);
+                    }
+                }
+                result.Add(deviceID, persons);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Works by device id rather than by record and returns no result to the caller.
         /// </summary>
         public void DeleteRelToDeviceID(int DeviceID)
         {
             dal.DeleteRelToDeviceID(DeviceID);
+        }
+
+        /// <summary>
+        /// True when the person is among the device's responsible ids; false when the device
+        /// has none. Stops reading at the first match.
+        /// </summary>
+        public bool IsResponsible(int DeviceID, int PersonID)
+        {
+            IEnumerable<int> source = dal.SelectPersonByDevice(DeviceID);
+            if (source == null)
+                return false;
+            foreach (int personID in source)
+            {
+                if (personID == PersonID)
+                    return true;
+            }
+            return false;
         }
 
         #region not implemented methods
